The five equi-ripple bandpass filter nodes are variants of one overload group, and each should tell the user about the same unconnected terminals. Today every variant spells out its own full set of recommended-terminal checks. A change made in one of them and missed in another would give users different wiring feedback depending on the data type they picked. The recommended terminals should be stated once for the whole group, so that all variants stay in step. The terminals checked now, their order and the required check on L0 must remain exactly as they are.

Each of the five node classes overrides DoTypePropagationAsync in the same way. It awaits the base propagation, passes L0 to TestRequiredTerminalConnected, and then makes ten separate calls to TestRecommendedTerminalConnected. The ten names are L1, L2, L3, T0, R0, B0, B1, L4, R4 and B2, in that order, in every class. These calls probably produce the messages that a user sees when a terminal on the node is left unwired.

The weakness is that the group has one rule, but that rule is written five times. The comment in the CDB array variant already warns that adding or removing a terminal in that class alone would make it validate differently from the rest. That warning describes a trap for the next person who touches the list. Nothing in the compiler would catch the mistake, because a class with nine or eleven recommended checks is just as valid as one with ten.

The five lists agree at present, so I have no wrong result to correct. What I want is for the agreement to follow from the structure of the code instead of from careful copying. For that reason the work must not alter which terminals are tested, which of the two checks each one gets, or the order of the calls.

I put the ten recommended names into one array, Recommended, in a small internal static class called EquiRippleBandpassFilterTerminals, placed ahead of the node classes. Each variant then loops over that array and calls TestRecommendedTerminalConnected with this.GetTerminalByName(terminalName). The array keeps the present sequence, including the slightly surprising position of L4 after B1. Sorting it would look tidier, but it could reorder the messages, and that is not part of the task.

The L0 call stays written out in each variant. It is a single line, it uses a different check, and it has to come before the loop. Folding it into the shared data would need either a second field or a flag on every entry, and both add more machinery than one line deserves. Keeping it visible also makes the difference between the required terminal and the recommended ones obvious when someone reads the method.

I considered a shared helper method that receives the node and performs all the checks. It would have to call GetTerminalByName from outside the node classes, and whether that member is accessible from there still has to be checked. Every present call goes through this, which works in either case. Sharing only the names and leaving the calls inside each class avoids the question, and it still removes the part of the code that can drift.

A common intermediate base class is the other obvious route. It would have to take over the constructors, including the one that forwards viMethodCall.Target, and it would change the inheritance of all five types. That is a large step for the sake of one list of names. The classes can keep their shape while only the data moves.

As a first example, take a DBL array node with L0 wired and only L2 and R4 unwired. Under the present lines the required check runs on L0, and then the recommended check receives L1, L2, L3, T0, R0, B0, B1, L4, R4 and B2 in turn, so L2 is handled second and R4 ninth among the recommended ones. Under the new lines the loop passes the same ten terminals in the same positions. Whatever is reported for L2 and R4 is therefore the same, and it appears in the same order.

As a second example, suppose that a further recommended terminal, say B3, has to be covered, and that only the scalar DBL class is changed. Under the present lines that class would check eleven recommended names while the other four would still check ten, so an unwired B3 would go unmentioned in four of the five variants. Under the new lines the name goes into Recommended, and all five loops pick it up at once. The comments that count ten recommended terminals would then need a new number, but no variant could fall behind in behaviour.

Failure behaviour also carries over. If the awaited base call throws, neither the L0 check nor the loop runs, just as none of the individual calls runs today. If looking up or checking one name throws, the names after it are skipped, and that is what a straight run of statements does as well. The loop adds no catch and no condition of its own, so it neither hides a problem nor introduces a new one.

Recommended is a readonly field holding a plain array, so the reference is fixed but the elements could in theory be overwritten. The class is internal and the loops only read from the array, so I accept that in exchange for a simple declaration. The comment in the CDB array variant has to change, because its advice about editing a terminal in that class alone no longer fits. It now says that the names come from the shared list and that a change there reaches every variant. The comments in the other variants that state one required and ten recommended terminals remain true.

A test should pin down the set of checks for each variant rather than the array itself. For every one of the five node types, it should leave all terminals unwired, run the propagation, and expect a required-terminal result for L0 and recommended-terminal results for the ten other names in the present order. A second case with everything wired should expect no such results. Running the same expectations against all five types is the important part, because it shows that each variant really checks the same names.

@@ -20,6 +20,15 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
+    /// The terminals that every variant in this overload group recommends connecting, in the order
+    /// in which they are checked.
+    /// </summary>
+    internal static class EquiRippleBandpassFilterTerminals
+    {
+        public static readonly string[] Recommended = { "L1", "L2", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2" };
+    }
+
+    /// <summary>
     /// Built from the source model's EquiRippleBandpassFilterDBLArrayNode; that type and this
     /// compilation type share a simple name and are kept apart only by the fully qualified name in
     /// the constructor parameter.
@@ -56,16 +65,10 @@
             // L0 is the single required terminal; the other ten names, including B0, B1 and B2, go
             // through the recommended check only.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in EquiRippleBandpassFilterTerminals.Recommended)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         /// <summary>
@@ -116,20 +119,13 @@
         public async override Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // These are the same eleven checks in the same order as the other variants; adding or
-            // removing a terminal here alone would make this variant validate differently from the
-            // rest of its group.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            // The recommended names come from the list that all variants share, so a terminal added
+            // or removed there changes the checks of the whole group.
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
+            foreach (string terminalName in EquiRippleBandpassFilterTerminals.Recommended)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Equi-Ripple Bandpass Filter");
@@ -167,16 +163,10 @@
             // The names checked match the array variants exactly, so the scalar form validates the
             // same terminal set: one required and ten recommended.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in EquiRippleBandpassFilterTerminals.Recommended)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Equi-Ripple Bandpass Filter");
@@ -219,16 +209,10 @@
             // L0 is required and the remaining ten names, from L1 to B2, are recommended, in the
             // same order used by every variant here.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in EquiRippleBandpassFilterTerminals.Recommended)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Equi-Ripple Bandpass Filter");
@@ -272,16 +256,10 @@
             // the other variants.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in EquiRippleBandpassFilterTerminals.Recommended)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Equi-Ripple Bandpass Filter");
